RunOnThread lets the thread it starts throw freely. The code it runs is expected to end by aborting its own thread. Any other exception becomes unhandled on that thread and brings down the whole test process. It should instead fail just the calling test, with the original exception and stack.

RunOnThread starts a new thread on the given ThreadStart and joins it. This exists because HostApplication.Start and the controller's post methods end by aborting their own thread. Running them elsewhere keeps that abort off the test runner's thread. A ThreadAbortException is the one exception the runtime lets end a thread quietly. Every other exception escaping a thread's start method is unhandled and terminates the process. So if HostApplication.Start hits a bad registry value or a broken database and throws, say, an InvalidOperationException, nothing reports a failed test. The test host simply dies, taking every later test in the run with it.

The fix is to wrap the call inside the thread. The abort gets its own catch clause, so it is not recorded. The runtime raises the abort again at the end of that block, so the thread still ends exactly as today. Any other exception is stored in a local. After Join, RunOnThread rethrows it on the caller's thread through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I could wrap the failure in a new exception or hand it to Assert.Null, but both bury the real type and stack under a message of their own. Rethrowing as is makes the test fail exactly as if the code had run inline.

The order of the catch clauses matters. ThreadAbortException derives from Exception, so it has to come first. Otherwise the catch for Exception would already cover the abort, and the compiler would reject the later clause. Join gives the needed memory barrier, so the stored exception is visible after it returns. Callers still pass HostApplication.Start as a method group, and a parameterless lambda converts only to ThreadStart, so the constructor call stays unambiguous.

Take a start method that ends with Thread.CurrentThread.Abort(). Today and afterwards alike, Join returns and the test goes on. Take one that throws InvalidOperationException instead. Today the process is terminated. Afterwards RunOnThread throws that same InvalidOperationException and only the calling test fails. The comment above the thread is extended to say this.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -150,10 +151,30 @@
         internal static void RunOnThread(ThreadStart start)
         {
             // The abort then ends this thread, not the test runner's. Join returns only once it
-            // has finished.
-            Thread thread = new Thread(start);
+            // has finished. Any other exception is carried back and rethrown here, so it fails the
+            // test instead of ending the whole test process as an unhandled exception.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (ThreadAbortException)
+                {
+                    // the expected end; the runtime raises the abort again after this block
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
